The travel tests repeat the same setup steps almost everywhere. The request–reply–tick sequence that completes a lobby search is written out by hand in several tests. The trip to host 20's world "Far" in lobby 7 is typed out as a literal request in every travel test. Trips that are expected to start never check that they did, so a test can go on ticking a trip that was refused. I want the shared steps stated once, named after what they do, and each expected start confirmed. Every existing check must stay, and tests that put a Tick between a request and its reply must keep doing so.

The fixture builds the searcher's chain of SearchOpenWorlds, TravelToWorld and JoinListedWorld, with fakes behind it. The tests then drive that chain step by step. Two sequences recur. The first is a complete search pass: Search.Search(), then Lobbies.Answer with some lobby ids, then Search.Tick() so the search processes the reply. It appears in the first two search tests and in the first join test. The second is a trip request, Travel.Request(7, 20, "Far", "Far"). It is repeated in every TravelToWorld test, and most of those tests follow it directly with a Travel.Tick().

The duplication causes more than noise. The literals 7 and "Far" are the same lobby and world that the fixture's Listing helper builds, but nothing links the two sets of values. A reader has to compare them by eye to see that Join tests and Travel tests describe the same destination. Owner 20 also has a meaning: it is neither the unknown owner 0 nor this player's 40. That meaning only appears in a comment on the refusal test.

There is also a gap in strength. In the network-version, offline, escape and arrival tests, the request's return value is thrown away. If Travel.Request ever answered UnknownOwner or NotInWorld in one of those setups, the test would carry on. It would tick a trip that was never pending and fail later with a confusing message, or pass for the wrong reason. For example, the network-version test asserts that Travel.Pending is false and that Gateway.Left is 0, and a refused request satisfies both. Only the error and telemetry checks would still catch it.

I plan to add a few members to TravelFixture. Three constants will name lobby 7, world "Far" and host owner 20. A RunSearch helper will take the lobby ids to answer and run the full pass. An AssertRequest helper will take the expected outcome and an owner, and assert what Travel.Request returns for the "Far" destination. A helper that starts a trip to the host and runs the first tick will assert Started before it ticks. Listing will use the same constants, so that a listing and a trip visibly point at one destination.

I considered a helper that simply returns the request's outcome. I prefer an asserting helper. The file already compares outcomes through Assert.Equal, including Join.Execute results that can be null. Going through Assert.Equal avoids having to know whether Request returns the plain or the nullable enum, and it puts the expected outcome in the call where a reader looks for it.

I also considered a single helper that runs search and tick together in every search test, including the ones with comments between the answer and the tick. The third search test uses Lobbies.Pending with a failed result and no Tick. The random-invasion test answers a search that InvadeRandomWorld started, so it must not call Search.Search() again. Those tests keep their explicit steps. The file's header comment stresses that Lobbies replies only when asked, so ticks can sit between request and reply. I will mend that comment to say the helpers cover only the uninterrupted case.

In the first search test, the Answer call and the Tick are separated by a comment explaining which lobby hits which compatibility outcome. That comment will move above a single RunSearch(1, 2, 3, 4, 5). The outcome does not change. The search still sends one request, gets lobbies 1 to 5 and processes them on one tick. Results still read 2, 1, 3, and lobby 4 (owner 40) and lobby 5 (inactive) are still dropped. The status text is still "Worlds found. Some cannot be joined."

The timeout test currently clears Lobbies.Answered, then searches, answers lobby 1 and ticks, and then asserts Finished is false. RunSearch(1) after the Clear does exactly those three calls, so Finished stays false until the clock passes DataTimeout. Lobbies.Answer is called with the varying number of ids, which suggests it takes a params array. Since Results ids compare against a ulong array, that array is probably of ulong, so the helper can forward its ulong[] unchanged. This still has to be checked against FakeLobbies when compiling.

The first join test becomes Lobbies.Add(2), the password in Data, then RunSearch(2). Join.Execute(0) then finds lobby 2 at index 0 exactly as before. The refused-join tests build listings with owner 20. They will use Host, which has the same value, so the listings are unchanged. I leave the random invader's Assert.Equal(20UL, LastOwner) alone, because its comment speaks of "owner 20" by value and ties it to lobby 2, not to the travel destination.

In the travel tests, the refusal test becomes three AssertRequest calls. The first passes owner 0 and expects UnknownOwner. The second passes 40 and expects OwnWorld. After Gateway.InWorld is set to false, the third passes Host and expects NotInWorld. These are the same three comparisons against the same arguments as Travel.Request(7, 0, "Far", "Far") and the others. The tests for network version, offline host and arrival replace their request-then-tick pair with the starting helper. In the escape test, the first request, which is not ticked before Cancel, becomes AssertRequest(Started, Host). The second request, which is ticked, uses the helper.

Here is one example. With the network version status of 31 against the local 21, the current lines request and tick, then assert that the trip is not pending, that Left is 0, and that the error starts with "Cannot join: the host has a newer version of the game." Under the new lines, the same request is made and is additionally asserted to return Started before the tick. The tick then fails the trip before leaving, and the same three checks plus the travel_failed event follow. In the arrival test, the helper's tick still leaves the world, so Gateway.Left is 1 right after it, as the test asserts.

I expect Request to return Started in each of these setups. DestinationStatus only appears to matter on ticks, where the preflight runs, and the request itself seems to check only owner and whether the player is in a world. Owner 20 passes both checks while Gateway.InWorld keeps its default. This is probably true for the offline status too. If it turns out not to be, the new assertion exposes it, which is exactly what I want.

No check is dropped or loosened. The escape test gains an assertion on its first request, and the trip helper asserts Started in the version, offline, escape and arrival tests. Comments that describe the first tick stay accurate because the helper performs that tick. The InvadeRandomWorld tests, the failed-list test and the fixture's wiring of Search, Travel and Join are untouched. No test name changes.

@@ -4,7 +4,9 @@
  * world is joined. TravelToWorld checks the destination before leaving and announces the arrival.
  * TravelFixture builds one chain per test. Join reads Search.Results through a delegate, so a
  * search must finish before an index can be joined. Lobbies replies only when a test calls Answer
- * or Pending, so Tick calls can be placed between a request and its reply.
+ * or Pending, so Tick calls can be placed between a request and its reply. The fixture's helpers
+ * cover only the uninterrupted cases: a whole search pass, and a trip to host 20's world "Far" in
+ * lobby 7. Tests that need a Tick between a request and its reply spell the steps out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,44 @@
         /// search.
         /// </summary>
         internal static WorldListing Listing(ulong owner, LobbyCompatibility verdict, string password = null) =>
-            new WorldListing(new LobbyDescriptor { LobbyId = 7, OwnerId = owner, WorldName = "Far", WorldPassword = password }, verdict);
+            new WorldListing(new LobbyDescriptor { LobbyId = FarLobby, OwnerId = owner, WorldName = FarWorld, WorldPassword = password }, verdict);
+
+        /// <summary>The lobby that every listing and trip in these tests points at.</summary>
+        internal const ulong FarLobby = 7;
+
+        /// <summary>The world of lobby 7, used as both its display name and its world name.</summary>
+        internal const string FarWorld = "Far";
+
+        /// <summary>
+        /// The owner of the destination when a trip should start: neither the unknown owner 0 nor
+        /// this player's 40.
+        /// </summary>
+        internal const ulong Host = 20;
+
+        /// <summary>
+        /// Runs one whole search pass: the request, the reply naming the given lobbies, and the
+        /// Tick that processes it.
+        /// </summary>
+        internal void RunSearch(params ulong[] lobbies)
+        {
+            Search.Search();
+            Lobbies.Answer(lobbies);
+            Search.Tick();
+        }
+
+        /// <summary>Asks for a trip to lobby 7's world "Far" owned by the given user and checks the outcome.</summary>
+        internal void AssertRequest(TravelRequestOutcome expected, ulong owner) =>
+            Assert.Equal(expected, Travel.Request(FarLobby, owner, FarWorld, FarWorld));
+
+        /// <summary>
+        /// Starts a trip to the host's world, checks that it started, and runs the first tick,
+        /// which checks the destination and, with the default status, leaves this player's world.
+        /// </summary>
+        internal void StartTripAndTick()
+        {
+            AssertRequest(TravelRequestOutcome.Started, Host);
+            Travel.Tick();
+        }
     }
 
     public class SearchOpenWorldsTests : TravelFixture
@@ -65,11 +104,9 @@
             Lobbies.Add(3, tier: 6);
             Lobbies.Add(4);                  // owner 40: this player's own world
             Lobbies.Add(5, active: "0");
-            Search.Search();
-            Lobbies.Answer(1, 2, 3, 4, 5);
             // Each compatibility outcome is covered once: lobby 1 has a different version, 3 has
             // tier 6, 4 is owned by this player and 5 is inactive.
-            Search.Tick();
+            RunSearch(1, 2, 3, 4, 5);
 
             // Compatible lobby 2 comes first, then the incompatible ones with their reasons.
             // Lobbies 4 and 5 are dropped.
@@ -86,9 +123,7 @@
             Lobbies.Add(1);
             // Clearing Answered means lobby 1's data never arrives.
             Lobbies.Answered.Clear();
-            Search.Search();
-            Lobbies.Answer(1);
-            Search.Tick();
+            RunSearch(1);
             Assert.False(Search.Finished);
 
             // Past DataTimeout the lobby still waiting for data is dropped, and the search ends
@@ -121,9 +156,7 @@
             // The world's password travels in the lobby data and is armed in Passwords when the
             // world is joined.
             Lobbies.Data[2]["invasionmod_password"] = "pw";
-            Search.Search();
-            Lobbies.Answer(2);
-            Search.Tick();
+            RunSearch(2);
 
             Assert.Equal(TravelRequestOutcome.Started, Join.Execute(0));
             Assert.True(Travel.Pending);
@@ -135,7 +168,7 @@
         public void An_incompatible_world_is_refused_with_its_reason()
         {
             // A blocked verdict gives null and shows its reason.
-            Assert.Null(Join.Execute(Listing(20, LobbyCompatibility.Blocked("too far"))));
+            Assert.Null(Join.Execute(Listing(Host, LobbyCompatibility.Blocked("too far"))));
             Assert.Equal("Cannot join: too far.", View.Status);
             Assert.False(Travel.Pending);
             // With no search run, index 3 is outside the results and gives null.
@@ -147,7 +180,7 @@
         {
             Gateway.InWorld = false;
             // A trip refused from outside a world takes the armed password back.
-            Assert.Equal(TravelRequestOutcome.NotInWorld, Join.Execute(Listing(20, LobbyCompatibility.Ok, "pw")));
+            Assert.Equal(TravelRequestOutcome.NotInWorld, Join.Execute(Listing(Host, LobbyCompatibility.Ok, "pw")));
             Assert.Null(Passwords.Take());
         }
     }
@@ -233,10 +266,10 @@
         {
             // Owner 0 is unknown, owner 40 is this player's own world, and outside a world no trip
             // can start. None of these leaves a trip pending.
-            Assert.Equal(TravelRequestOutcome.UnknownOwner, Travel.Request(7, 0, "Far", "Far"));
-            Assert.Equal(TravelRequestOutcome.OwnWorld, Travel.Request(7, 40, "Far", "Far"));
+            AssertRequest(TravelRequestOutcome.UnknownOwner, 0);
+            AssertRequest(TravelRequestOutcome.OwnWorld, 40);
             Gateway.InWorld = false;
-            Assert.Equal(TravelRequestOutcome.NotInWorld, Travel.Request(7, 20, "Far", "Far"));
+            AssertRequest(TravelRequestOutcome.NotInWorld, Host);
             Assert.False(Travel.Pending);
         }
 
@@ -246,8 +279,7 @@
             // The destination's network version is 31 against the local 21. The trip fails on the
             // first tick before leaving, so Left stays 0.
             Gateway.Status = new DestinationStatus(true, 31, false, "host", 1, 10, "steam", null);
-            Travel.Request(7, 20, "Far", "Far");
-            Travel.Tick();
+            StartTripAndTick();
 
             Assert.False(Travel.Pending);
             Assert.Equal(0, Gateway.Left);
@@ -261,8 +293,7 @@
             // An offline host keeps the trip pending until PreflightTimeout, then cancels it with
             // an error.
             Gateway.Status = DestinationStatus.Offline;
-            Travel.Request(7, 20, "Far", "Far");
-            Travel.Tick();
+            StartTripAndTick();
             Clock.Now = TravelToWorld.PreflightTimeout - 1f;
             Travel.Tick();
             Assert.True(Travel.Pending);
@@ -276,14 +307,13 @@
         [Fact]
         public void Escape_cancels_only_while_still_in_ones_own_world()
         {
-            Travel.Request(7, 20, "Far", "Far");
+            AssertRequest(TravelRequestOutcome.Started, Host);
             // Before the first tick the player is still in his own world, so Escape cancels. After
             // a tick has left that world, Escape is refused and the trip goes on.
             Assert.True(Travel.Cancel());
             Assert.False(Travel.Pending);
 
-            Travel.Request(7, 20, "Far", "Far");
-            Travel.Tick();
+            StartTripAndTick();
             Assert.False(Travel.Cancel());
             Assert.True(Travel.Pending);
         }
@@ -291,8 +321,7 @@
         [Fact]
         public void Arriving_marks_the_invader_and_announces_him_with_his_pact()
         {
-            Travel.Request(7, 20, "Far", "Far");
-            Travel.Tick();
+            StartTripAndTick();
             // With the default status the first tick leaves the world.
             Assert.Equal(1, Gateway.Left);
             Gateway.InWorld = false;
